The text boxes above the preventivi list can only look for one piece of text per column. A user who wants the rows of two clients, or everything except one state, cannot ask for it. Let a box take several terms separated by `;`, keeping rows that contain any of them, and let a term starting with `!` hide the rows that contain it. Both forms should work together in one box and combine with the other columns' filters. Text that has no `;` and does not start with `!` must filter exactly as it does today.

The filter row gives each ordinary column a text box, and whatever is typed there reaches `FiltraSuColonnaCombi` as `txt`. The method wraps that whole string in a one-element array, hands it to `TextMatchFilter.Contains`, and restricts the result to the one column. So a column can only ever answer one question: does the cell contain exactly this run of characters. There is no way to say "this or that", and no way to say "not this".

The gap matters because columns combine through `CompositeAllFilter`, which demands that every filter accept the row. Across columns that is what a user wants. Within one column there is nothing to loosen it, so two clients mean two separate searches. Leaving out one state is worse, since the user would have to search for each of the other states in turn.

Half of the answer is already within reach. `TextMatchFilter.Contains` takes an array of strings, and the present code fills it with just one. Passing several gives a filter that accepts a cell containing any of them, and the same filter object drives `HighlightTextRenderer`, so every alternative should be highlighted with no extra drawing code. Splitting the typed text is therefore enough for alternatives, and one entry per column in `_listaFiltriText` remains the rule.

Exclusion needs something new, because a `TextMatchFilter` only accepts matches. I wrap one in a small private class, `FiltroEsclusione`, that implements `IModelFilter` and returns the opposite answer. Building the inner filter with all excluded terms of the column means a row is rejected as soon as any of them matches, which is how `!a;!b` should read. Since the composite already works on `IModelFilter`, the wrapper joins it like any other filter.

I keep these wrappers in a list of their own, `_listaFiltriEsclusi`. Changing the element type of `_listaFiltriText` to `IModelFilter` would look tidier, but the lookup that finds a column's old filter reads `Columns[0]` from a `TextMatchFilter`, and the other parts of this partial class may also rely on that type. A separate list leaves the existing one alone. It is created with the control, so it needs none of the null checks the two older lists have.

The main risk is changing searches that work now. If I trimmed every term, someone who types a trailing space on purpose to match a whole word would suddenly get more rows. So `LeggiTerminiFiltro` first checks whether the text uses the new syntax at all. With no `;` and no leading `!`, the string goes through as a single term, spaces included. Only text that does use the syntax is split, trimmed and cleared of empty pieces. An exclamation mark later in a term, as in `urgente!`, stays an ordinary character.

Take a column with the cells `rossi cucina`, `bianchi bagno` and `verdi sala`, and type `rossi;bianchi`. Today the filter looks for the literal thirteen characters `rossi;bianchi`, none of the three cells contains them, and all three rows vanish. Under the new code the searched terms are `rossi` and `bianchi`, nothing is excluded, and the first two rows stay. If the user goes on to `rossi;bianchi;!bagno`, the text filter still accepts the first two, the exclusion rejects `bianchi bagno`, and only `rossi cucina` is left.

Typing `!rossi` alone in the same column today asks for cells that contain the exclamation mark too, so again no row is shown. With the change the searched list is empty and the excluded list holds `rossi`, so `bianchi bagno` and `verdi sala` remain. A row whose cell is empty also remains, since an empty cell does not contain the word, and that is the natural reading of "everything except".

The filter is reapplied as the user types, so half-written input has to behave. A lone `!` or a lone `;` yields no terms, no filter is stored for the column, and the list stays as the other columns leave it. `rossi;` counts as just `rossi`, so the rows do not flicker away between one term and the next. Dropping empty pieces is important here: an empty search term would probably match every cell, and an empty excluded term would then hide everything.

Highlighting needs a decision when a column has only exclusions. The rows left on screen do not contain the excluded text, so there is nothing to mark. In that case `cf` is null and the column's renderer is cleared. The method already has a branch for a null `cf`, though at present it can never run, because `cf` is always built and used a few lines earlier. Now it has a purpose. For an empty box I keep what happens today: no stored filter, but a highlight renderer built on the empty string.

Old exclusions must go at the right moments. Each change of a column's text first drops that column's exclusion, matched on `AspectName` like the text filters, and then adds a new one if needed. That also covers a box being emptied. A full rebuild of the filter row empties the stored lists, so the new list has to be cleared there too; otherwise an exclusion with no visible text behind it would come back at the next keystroke in any column. On a resize the old text is copied into the new box, which raises `TextChanged` and parses the terms again, so nothing further is needed. Only the comment there changes, because a column with nothing but exclusions gets no highlight renderer.

The Boolean filter method builds the composite as well, with its own copy of the same statements. If only the text method knew about exclusions, ticking a check box would silently bring the excluded rows back. Rather than add a third list in two places, I move the assembly into `ApplicaFiltriColonne` and call it from both. The order stays Boolean filters first, then text, then exclusions; since all must accept the row, order does not affect the result.

One cost is real: a literal `;`, or a literal `!` at the start of a term, can no longer be searched for as plain text. I accept it without an escape, because both are probably rare in names, references and order numbers, and an escape would be one more rule to learn. Nothing on screen announces the syntax either, so a hint on the boxes could follow separately. Callers in the rest of the control invoke the rebuild and reset methods with the same arguments as before.

Tests should pin down the parsing first: `rossi` and ` rossi ` unchanged as single terms, `rossi; bianchi` as two trimmed terms, `!rossi` as one exclusion, and `;` and `!` as no terms at all. On the grid, I would check that an exclusion in one column survives a check box change in another, that it survives a resize, and that it is gone after a full rebuild followed by typing in a different column.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that lists preventivi in an ObjectListView DataListView. Above the list it
  * keeps a row of per-column filter controls: a borderless text box for each ordinary column and a
- * three-state check box for each Boolean column. Each filter control edits one entry in two filter
- * lists, and every edit rebuilds a CompositeAllFilter from both lists, so a row is shown only when
+ * three-state check box for each Boolean column. A text box accepts several terms separated by ';'
+ * and hides the rows matching a term that starts with '!'. Each filter control edits its column's
+ * entries in the stored filter lists (text, excluded text, Boolean), and every edit rebuilds a
+ * CompositeAllFilter from all of them, so a row is shown only when
  * every active column filter accepts it. Init must run after construction to supply the data
  * library, host form and saved column layout. Selection accessors turn the selected models into
  * dataset rows through DBConversion, or load the related project or client through the library;
@@ -58,6 +60,19 @@
         /// merged with it into one composite filter.
         /// </summary>
         private List<BoolMatchFilter> _listaFiltriBool;
+        /// <summary>
+        /// Active exclusions typed in the text boxes, at most one per AspectName; each one covers
+        /// all the excluded terms of its column.
+        /// </summary>
+        private readonly List<FiltroEsclusione> _listaFiltriEsclusi = new List<FiltroEsclusione>();
+        /// <summary>
+        /// Separates the terms typed in one text box.
+        /// </summary>
+        private const char SeparatoreTermini = ';';
+        /// <summary>
+        /// Marks, at the start of a term, the text whose rows must be hidden.
+        /// </summary>
+        private const char PrefissoEsclusione = '!';
         private int _PrevCaricati = 0;
         private int _TotaleCartella = 0;
 
@@ -634,6 +649,7 @@
                 this.dataListViewPreventivi.ModelFilter = null;
                 _listaFiltriText?.Clear();
                 _listaFiltriBool?.Clear();
+                _listaFiltriEsclusi.Clear();
             }
 
             // Adding all columns reordered by display index
@@ -721,8 +737,9 @@
                         if (isPostResize)
                         {
                             // The new box starts empty, so copying non-empty old text raises
-                            // TextChanged, which re-creates that column's text filter and
-                            // highlight renderer; empty old text raises nothing.
+                            // TextChanged, which re-creates that column's text filter, its
+                            // exclusions and, when there are terms to search for, its highlight
+                            // renderer; empty old text raises nothing.
                             ricerca.Text = (olv.Tag as TextBox).Text;
                         }
 
@@ -807,31 +824,35 @@
                 _listaFiltriBool.Add(newFilter);
             }
 
-            // Creazione lista filtri
-            var bigFilter = new List<IModelFilter>(_listaFiltriBool.ToArray());
-            bigFilter.AddRange(_listaFiltriText.ToArray());
-
-
-
-            // set del filtro da applicare
-            olv.ModelFilter = new CompositeAllFilter(bigFilter);
-        }
-
-        /// <summary>
-        /// Replaces the text filter for one column with a contains-match on txt limited to that
-        /// column. Empty text removes the column's filter without adding one, but the column still
-        /// gets a highlight renderer. Returns at once when col is null, before either list is
-        /// created.
+            ApplicaFiltriColonne(olv);
+        }
+
+        /// <summary>
+        /// Replaces the text filters for one column with those described by txt, limited to that
+        /// column: rows must contain at least one of the searched terms and none of the excluded
+        /// ones. Example: "rossi;bianchi;!bagno" keeps the rows with rossi or bianchi, except
+        /// those with bagno. Empty text removes the column's filters without adding any, but the
+        /// column still gets a highlight renderer; text with no searched term gets none. Returns
+        /// at once when col is null, before either list is created.
         /// </summary>
         private void FiltraSuColonnaCombi(BrightIdeasSoftware.ObjectListView olv, string txt, OLVColumn col)
         {
             if (col == null)
                 return;
 
-            // The filter is restricted to the single column, which is what lets the lookup below
-            // read Columns[0].
-            var cf = TextMatchFilter.Contains(olv, new string[] { txt });
-            cf.Columns = new OLVColumn[] { col };
+            var cercati = new List<string>();
+            var esclusi = new List<string>();
+            LeggiTerminiFiltro(txt, cercati, esclusi);
+
+            // Stays null when there is nothing to search for, only terms to exclude.
+            TextMatchFilter cf = null;
+            if (cercati.Count > 0)
+            {
+                // The filter is restricted to the single column, which is what lets the lookup
+                // below read Columns[0].
+                cf = TextMatchFilter.Contains(olv, cercati.ToArray());
+                cf.Columns = new OLVColumn[] { col };
+            }
 
             if (_listaFiltriText == null)
                 _listaFiltriText = new List<TextMatchFilter>();
@@ -846,10 +867,17 @@
             {
                 _listaFiltriText.Remove(cfg);
             }
+            _listaFiltriEsclusi.RemoveAll(f => f.Column.AspectName == col.AspectName);
+
             // aggiunta del filtro se non vuoto
-            if (!string.IsNullOrEmpty(txt))
+            if (cf != null && !string.IsNullOrEmpty(txt))
             {
                 _listaFiltriText.Add(cf);
+            }
+            // aggiunta dei termini da escludere
+            if (esclusi.Count > 0)
+            {
+                _listaFiltriEsclusi.Add(new FiltroEsclusione(olv, col, esclusi.ToArray()));
             }
             // il renderer sta a cambiare come si disegna il testo nelle righe filtrate
             if (cf == null)
@@ -873,12 +901,70 @@
                 irf.Filter = cf;
             }
 
+            ApplicaFiltriColonne(olv);
+        }
+
+        /// <summary>
+        /// Splits the text of a filter box into searched and excluded terms. Text without a
+        /// separator and without the leading exclusion mark is one searched term, taken as typed,
+        /// spaces included. Otherwise terms are trimmed and empty ones are dropped, so a term
+        /// still being typed does not filter anything.
+        /// </summary>
+        private static void LeggiTerminiFiltro(string txt, List<string> cercati, List<string> esclusi)
+        {
+            if (string.IsNullOrEmpty(txt)
+                || (txt.IndexOf(SeparatoreTermini) < 0 && txt.TrimStart().IndexOf(PrefissoEsclusione) != 0))
+            {
+                cercati.Add(txt);
+                return;
+            }
+
+            foreach (string parte in txt.Split(SeparatoreTermini))
+            {
+                string termine = parte.Trim();
+                bool escluso = termine.IndexOf(PrefissoEsclusione) == 0;
+                if (escluso)
+                    termine = termine.Substring(1).TrimStart();
+
+                if (termine.Length > 0)
+                    (escluso ? esclusi : cercati).Add(termine);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the composite filter from all the stored column filters and applies it.
+        /// </summary>
+        private void ApplicaFiltriColonne(BrightIdeasSoftware.ObjectListView olv)
+        {
             // Creazione lista filtri
             var bigFilter = new List<IModelFilter>(_listaFiltriBool.ToArray());
             bigFilter.AddRange(_listaFiltriText.ToArray());
+            bigFilter.AddRange(_listaFiltriEsclusi.ToArray());
 
             // set del filtro da applicare
             olv.ModelFilter = new CompositeAllFilter(bigFilter);
+        }
+
+        /// <summary>
+        /// Rejects the rows whose cell in one column contains any of the given terms.
+        /// </summary>
+        private class FiltroEsclusione : IModelFilter
+        {
+            private readonly TextMatchFilter _filtro;
+
+            public OLVColumn Column { get; private set; }
+
+            public FiltroEsclusione(BrightIdeasSoftware.ObjectListView olv, OLVColumn col, string[] termini)
+            {
+                Column = col;
+                _filtro = TextMatchFilter.Contains(olv, termini);
+                _filtro.Columns = new OLVColumn[] { col };
+            }
+
+            public bool Filter(object modelObject)
+            {
+                return !_filtro.Filter(modelObject);
+            }
         }
 
         /// <summary>
